The back button wired on iOS by the light-and-bulb hints page can silently do nothing. When the master-detail instance is missing, when its detail is not a navigation page, or when the pop throws, the failure disappears: the catch block swallows everything, the non-navigation case has no branch at all, and the pop task's own failures are never observed. Nothing records when the page is created or when back is tapped either. We want debug output that explains why a back tap did or did not pop, so navigation problems can be diagnosed. Behaviour for users must stay the same.

Today `PopPage` reads `MasterDetails.masterDetailInstatnce.Detail`, casts it with `as NavigationPage`, and calls `PopAsync()` only when the cast succeeds. Everything sits inside a `try` whose `catch (Exception)` block is empty. There are three ways a back tap can end with no pop: the static instance is null, the detail is some other page type, or an exception is thrown. None of them leaves a trace. The task returned by `PopAsync()` is also discarded, so a fault inside the asynchronous pop is never looked at. On the calling side, the tap handler resets `Strings.BackPage` to an empty string, and so does the constructor. Both overwrite state other pages probably rely on, and neither records what value it replaced.

I'll write to `System.Diagnostics.Debug.WriteLine`. It is in the standard library, its calls are compiled out of release builds, and it needs no new dependency. A small private static helper will prefix each message with the page's class name, so the output can be filtered among the other pages that share the toolbar back image. I'm not raising alerts or rethrowing. The page must behave exactly as it does now, and only become explainable.

In `PopPage` I'll read `MasterDetails.masterDetailInstatnce` into a local first and check it for null. Right now that case reaches the catch as a NullReferenceException. After the change it logs "PopPage skipped: MasterDetails.masterDetailInstatnce is null." and returns. The observable result is the same: no pop, no crash. The existing comment about the `as` cast stays true, because the cast is unchanged and only reads from the local now.

The missing else branch gets a message naming the actual runtime type of the detail, or "null" if there is none. For example, if the detail were a plain `ContentPage`, today the tap does nothing and says nothing. After the change it still does nothing but prints "PopPage skipped: detail is Xamarin.Forms.ContentPage, not a NavigationPage." That names the real cause directly. When the cast succeeds, I log the navigation stack depth before popping. A depth of 1 explains a pop that has nothing to remove.

For the pop itself, I keep the fire-and-forget call so the timing doesn't change. I attach a continuation that runs only on fault (`TaskContinuationOptions.OnlyOnFaulted`) and logs `t.Exception`. This observes the exception instead of leaving it unobserved, and it does nothing on success. It needs `System.Threading.Tasks` for the enum, so that import comes along with `System.Diagnostics`. I checked whether `Debug` could clash with anything imported from `Xamarin.Forms`. Probably not, since that namespace has no type of that name. The empty catch becomes `catch (Exception ex)` and logs the full exception text. It still swallows the exception, as before.

The constructor gets one line before `Strings.BackPage = ""` that logs the previous value, and the tap handler logs the same before it calls `PopPage`. Suppose a user arrives with `BackPage` set to some earlier page key. Today that value vanishes without a record. Afterwards the output shows exactly what was cleared and when. The iOS wiring block also reports that it replaced the handlers on the shared `ToolbarView.Current._backImage`. Since `GestureRecognizers.Clear()` removes whatever another page attached, this makes it obvious which page last owned the back image.

Edge cases: concatenating a null `Strings.BackPage` into a string is safe in C#, and the detail type lookup guards against a null detail. The helper is static and does not touch UI state, so calling it from the continuation, which may run off the main thread, is harmless. I'm not adding logging for a null `ToolbarView.Current`. Today that would throw out of the constructor, and turning it into a logged skip would change behaviour, which this task does not ask for.

A test should pin down three things: each of the three no-pop paths produces its distinct message and still does not pop; a successful pop logs the depth and then pops exactly once; and a faulted `PopAsync` task gets its exception logged rather than left unobserved. `EnergyConversionTips` keeps constructing the page with `new LightAndBulbHinPgae()` as before, because no public surface changes.

@@ -6,6 +6,8 @@
  * creates, so the order of the constructor's calls matters.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,7 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            LogNavigation("Created; clearing Strings.BackPage (was \"" + Strings.BackPage + "\").");
             Strings.BackPage = "";
             SetHasUserInterface();
         }
@@ -25,18 +28,37 @@
         {
             try
             {
+                var masterDetails = MasterDetails.masterDetailInstatnce;
+                if (masterDetails == null)
+                {
+                    LogNavigation("PopPage skipped: MasterDetails.masterDetailInstatnce is null.");
+                    return;
+                }
                 // Returns null through the as cast when the detail is not a NavigationPage, and no
                 // pop happens then.
-                NavigationPage navigationPage = MasterDetails.masterDetailInstatnce.Detail as NavigationPage;
+                NavigationPage navigationPage = masterDetails.Detail as NavigationPage;
                 if (navigationPage != null)
                 {
-                    navigationPage.PopAsync();
+                    LogNavigation("PopPage: popping, stack depth " + navigationPage.Navigation.NavigationStack.Count + ".");
+                    navigationPage.PopAsync().ContinueWith(
+                        t => LogNavigation("PopPage: PopAsync failed: " + t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    object detail = masterDetails.Detail;
+                    LogNavigation("PopPage skipped: detail is " + (detail == null ? "null" : detail.GetType().FullName) + ", not a NavigationPage.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogNavigation("PopPage failed: " + ex);
+            }
+        }
 
-            }
+        private static void LogNavigation(string message)
+        {
+            Debug.WriteLine("[LightAndBulbHinPgae] " + message);
         }
 
         private void SetHasUserInterface()
@@ -50,12 +72,14 @@
                 var backTapGestureRecognizer = new TapGestureRecognizer();
                 backTapGestureRecognizer.Tapped += (s, e) =>
                 {
+                    LogNavigation("Back image tapped; Strings.BackPage is \"" + Strings.BackPage + "\".");
                     PopPage();
                     Strings.BackPage = "";
                 };
                 // Removing earlier recognizers keeps one pop per tap on the shared image.
                 ToolbarView.Current._backImage.GestureRecognizers.Clear();
                 ToolbarView.Current._backImage.GestureRecognizers.Add(backTapGestureRecognizer);
+                LogNavigation("Back tap handler attached to the shared toolbar back image.");
             }
             // On tablets, six labels use the Large named size.
             if (Device.Idiom == TargetIdiom.Tablet)
